In the rendered text of a route search result, a signal or Fahrstrassengruppe whose type has no label of its own appears with no tag at all. Its type is lost and, worse, so is its direction, so two routes that pass the same signal in opposite directions can read the same.

Every signal and Fahrstrassengruppe that is tagged by type should show something: a generic label that says whether it is a signal or a group, names the actual type, and gives Fahrrichtung or Gegenrichtung as the others do. Types that already have a label must keep their present text.

CreateSignalGrpString and CreateFahrstrGrpString both work out a direction word first and then go through a chain of type checks that picks a short label. The direction word is only ever written inside one of those branches. When no branch matches, rval is still the empty string it started as, and the computed verwendungsrichtung is thrown away. The comments in both methods say as much: an unmatched type yields an empty string.

For a reader of the route text that is a poor outcome. A missing tag does not say "this type has no abbreviation"; it just looks like an element that has no direction. The direction is the part that matters most when comparing alternatives, and it is known at that point regardless of the type. The search page lets the user pick one of several results, so two candidates that differ only in such a direction are probably hard to tell apart there.

I want a final else in each chain that writes a generic tag. It has to come last, after the Zusatzlicht_VS_Wiederholer branch for signals and after the Fahrstrasse_Mittelweichenstart branch for groups. The chains are first match wins, so a trailing else can only be reached in the cases that give an empty string today. That also keeps the Selbstblock and Zentralblock flags ahead of it: a flagged signal whose type has no label still gets the label of its flag and not the generic one.

The obvious alternative is to add another abbreviation for each missing type. I don't like that as the answer here, because it needs a decision on each short form, and the gap reopens silently as soon as a new type is introduced. Writing the type name itself needs no such list. Someone can still add a proper abbreviation later by putting a branch before the else, and the generic tag then simply stops applying to that type. Throwing on an unknown type would be wrong, since rendering a route should not fail over a missing abbreviation.

The format is the same in both methods apart from the leading word, so I put it in one small private helper, CreateSonstigeGrpString, that takes the leading word, the type name and the direction word. Signals use Sig and groups use FsGrp, so the two can't be confused, and neither collides with labels such as HpSig or ZugGrp. The type name goes in parentheses before the colon, so the tag keeps the existing label, colon, direction shape.

As an example, take a signal with neither block flag, whose type is one the chain doesn't know; call its name Beispiel. With einbaurichtung equal to the inFahrrichtung name, the method returns "" today and will return "<Sig(Beispiel):Fahrrichtung>". With null as the direction it also returns "" today, and will return "<Sig(Beispiel):Gegenrichtung>", because anything other than the exact name already counts as Gegenrichtung. For contrast, a group of type Fahrstrasse_Mittelweichenstart in Fahrrichtung gives "<MWStart:Fahrrichtung>" both before and after.

The visible consequence is that route text containing such elements gets longer, and anything derived from that text, a hash for instance, changes with it. That is the purpose of the change, but it still has to be checked that nobody stores or parses the text. The Type members look like enums from the way they are compared; if so, ToString gives the member name, and a value outside the defined members gives its number, which is still more useful than nothing. The two comments that promise an empty string become false and need rewording.

A test should pin an unmatched signal type in both directions and expect two different tags, then do the same for an unmatched group type. If the types are enums, a cast from an undefined number is a stable way to get one. It should also check that a signal of unmatched type with IsSelbstblocksignal set doesn't fall through to the generic tag, and that labelled types such as Zusatzlicht_VS_Wiederholer and Zugstrasse give exactly what they give now.

@@ -273,7 +273,8 @@
 
             // Branches are tried top to bottom and the first match wins. A signal whose type
             // matches none of them, and which is flagged neither as Selbstblock nor as
-            // Zentralblock, yields an empty string.
+            // Zentralblock, gets the generic Sig label with its type name, so that the
+            // direction is never lost.
             if ( signal.Type == ESTWRootSignalgruppeType.Hauptsignal )
             {
                 rval += "<HpSig:" + verwendungsrichtung + ">";
@@ -363,6 +364,11 @@
             {
                 rval += "<ZusatzL:" + verwendungsrichtung + ">";
             }
+            else
+            {
+                // no label of its own: name the type instead
+                rval += CreateSonstigeGrpString( "Sig", signal.Type.ToString(), verwendungsrichtung );
+            }
             return rval;
         }
 
@@ -392,8 +398,8 @@
             string verwendungsrichtung = einbaurichtung == ESTWRootPrellbockgruppeEinbaurichtung.inFahrrichtung.ToString() ? "Fahrrichtung" : "Gegenrichtung";
 
             // Unlike the DWeg result, a Fahrstrasse_DWeg group here is always labelled DWeg, with
-            // no special mark for the target. A type outside these branches yields an empty
-            // string.
+            // no special mark for the target. A type outside these branches gets the generic
+            // FsGrp label with its type name, so that the direction is never lost.
             if (fsGrp.Type == ESTWRootFahrstrassengruppeType.Zugstrasse)
             {
                 rval += "<ZugGrp:" + verwendungsrichtung + ">";
@@ -422,8 +428,26 @@
             {
                 rval += "<MWStart:" + verwendungsrichtung + ">";
             }
-
-            return rval;
+            else
+            {
+                // no label of its own: name the type instead
+                rval += CreateSonstigeGrpString( "FsGrp", fsGrp.Type.ToString(), verwendungsrichtung );
+            }
+
+            return rval;
+        }
+
+        /// <summary>
+        /// create the string for signals and groups whose type has no label of its own
+        /// </summary>
+        /// <param name="label">generic label, tells signals and groups apart</param>
+        /// <param name="typ">name of the actual type</param>
+        /// <param name="verwendungsrichtung">"Fahrrichtung" or "Gegenrichtung"</param>
+        /// <returns></returns>
+        private string CreateSonstigeGrpString( string label, string typ, string verwendungsrichtung )
+        {
+            // Example: label Sig, type T and Fahrrichtung give '<Sig(T):Fahrrichtung>'.
+            return "<" + label + "(" + typ + "):" + verwendungsrichtung + ">";
         }
 
         /// <summary>
